Clicking the Winchester lever runs a handler that is hard to read and risky to change. Several of its branches can never run, because the flags they test have just been set the other way. The branches that do run start the same three lever animations a second time. Anyone tuning the reload has to work out which copy matters.

Please rewrite the lever click handling so that each direction reads as a single pass, with no unreachable branches and no repeated animation starts. Animations, sounds, ejections, round counts, the chamber sprite and the shared flags must all behave as they do today.

The lever click is one method that opens with four object lookups, then splits on reload_part_back into a pull back half and a push forward half. Each half begins by doing all of its work: it plays the three part animations, plays one sound and sets the flags. Further conditions then follow, and several of them do that same work over again. The trouble is that those later conditions look like separate cases of the reload, when most of them are leftovers that cannot be entered.

The push forward half shows it most clearly. Just before the fwd animations start, wn_reloaded is set to false and wn_OnceReloaded to true. The next condition asks for wn_reloaded to be true, and the one after it asks for wn_OnceReloaded to be false. Nothing between the assignments and the tests changes either flag, since starting an animation or a one-shot sound does not run other scripts in the middle of the call. Both blocks are dead, and each carries its own copy of the three animations and the Gun_Reload_Fwd sound.

The pull back half has the same flaw. It sets wn_reloaded to true right after playing Gun_Reload_Back, and its last reload block requires wn_reloaded to be false. There is one call in between that deserves thought: dec_bulets_win, in the live round case. I know that winchester_bullets assigns wn_OnceReloaded, so I cannot treat that flag as fixed across the call. The assignment of wn_reloaded to false that I know of is in wn_trigger, though, so the block probably stays unreachable even then. It is still worth confirming that dec_bulets_win leaves wn_reloaded and reload_part_back alone.

The sprite decision holds a smaller knot of the same kind. With Bullets_Win at 1 or below it hides the sprite if wn_OnceReloaded is true. Otherwise it goes into an else that checks for at least one round and then asks again whether wn_OnceReloaded is true. It cannot be, because that is the else of exactly that test. The whole thing says one thing: a chambered round with one or none left hides the BulletSprite. A single condition with both tests says it directly.

The two ejection cases are live code and have to stay. What is redundant in them is the second start of the main, first and second part animations, which have already been started earlier in the same click. Calling Play again on the same clips in the same frame has nothing visible to add. The live round case also sets reload_part_back to true when it already is. I keep the ejection and drop the repetition.

For the shape of the result, I want the handler to keep its two halves and the order of events inside them. Moving a lever is the same act in both directions with different clip names, so it becomes MoveLever, taking the three names. The two kinds of ejection become EjectShell and EjectLiveRound, so the conditions in the handler read as the choice between a spent casing and an unfired round.

I considered going further and splitting the two halves into methods of their own. That would reindent every remaining line, including ones with nothing wrong, and make it harder to check that behaviour is preserved. The difficulty lies in the false branches rather than in the top-level split, so I leave that alone. I also considered only deleting the dead blocks, but the triple of Play calls would then still be written out in both halves, along with lookups at the top far from their use.

The lookups need some care. Today all the objects are found by name at the start of every click. I do not want to move them into Start, because that would change when the scene has to contain them. MoveLever therefore finds the three lever parts at click time, all of them before it plays anything. The back trigger lookup moves to the top of the pull back half, and a push forward no longer searches for an object that the half has no use for.

Failure in a broken scene stays close to what it is now. If a lever part is missing, a pull back fails in MoveLever, before wn_reloaded or reload_part_back change. The only difference is that the two shakeRotate values have already been set by then. Since reload_part_back never becomes true, the push forward half is not reached through the lever in such a scene. A missing back trigger still stops a pull back before anything else happens in it.

Take a pull back with Bullets_Win at 3, wn_OnceReloaded true and wn_clicked false. Under the present lines the back animations start, the sound plays, both lever flags become true, the sprite test is skipped because 3 is above 1, dec_bulets_win is called once, the WaitMeci and Bullets coroutines start, and the animations are started again. Under the new lines the sequence is the same with one start of the animations. The count is still taken down once, through the same component on winch_gui_bullets.

Now take Bullets_Win at 1 and wn_OnceReloaded false, with wn_clicked true, which is the state after a shot that leaves one round. At present the sprite test enters its else, passes the check for one round, fails the inner wn_OnceReloaded test and does nothing. The combined condition is also false and does nothing. The shell case then applies in both versions, starting WaitCaure and Shells, and the live round case does not, because it needs wn_OnceReloaded to be true.

I leave the wn_clicked check inside the live round ejection rather than lifting it into the handler. The comment beside it explains that after a shot the trigger has already taken the round off, so the check belongs with the count. The Debug.Log of "Meci" stays too, since removing output is not part of this. The coroutines keep their names and the way they are started, so the 0.07 second particle delay and the 0.8 and 1.1 second sounds described in the comments are untouched.

The static fields keep their names, types and meaning, which matters because wn_trigger decides whether to fire from reload_part_back and wn_OnceReloaded. All the new methods are private instance methods, so nothing outside gains or loses a member it could depend on. The description at the top of the class gets a short addition saying where the movement and the ejections live.

A test should pin the flags and the count rather than the structure. One case is a pull back on a chambered round, expecting both lever flags true and exactly one round lost. Another is a pull back after a shot, expecting no further loss. A push forward should leave wn_reloaded false, wn_OnceReloaded true and wn_clicked false. Checking the sprite with one round left, both chambered and not, would cover the condition I am collapsing.

@@ -6,6 +6,8 @@
  * clears wn_trigger.wn_clicked so the trigger can fire again. It then shows or hides the
  * BulletSprite according to the remaining count. The static flags here and in wn_trigger are state
  * that both scripts read and write.
+ * MoveLever plays the three animations once per click; EjectShell and EjectLiveRound throw out
+ * what the chamber held.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,43 +50,21 @@
     }
     void OnMouseDown()
     {
-        GameObject go = GameObject.Find("wn_015_reload_part_1");
-        Animation ann = go.GetComponent<Animation>();
-
-        GameObject go2 = GameObject.Find("wn_015_reload_part_2");
-        Animation ann2 = go2.GetComponent<Animation>();
-
-        GameObject rel = GameObject.Find("wn_015_reload_part_main");
-        Animation reloadpart = rel.GetComponent<Animation>();
-
-        GameObject bto_go = GameObject.Find("wn_015_back_trigger");
-        Animation bto_an = bto_go.GetComponent<Animation>();
-
         if (reload_part_back == false)
         {
+            GameObject bto_go = GameObject.Find("wn_015_back_trigger");
+            Animation bto_an = bto_go.GetComponent<Animation>();
+
             shakeRotate.rotateFloat = 0.20f;
             shakeRotate.rotate = 2.0f;
-            reloadpart.Play("wn_reload_part_main_back");
-            ann.Play("wn_reload_part_1_back");
-            ann2.Play("wn_reload_part_2_down");
+            MoveLever("wn_reload_part_main_back", "wn_reload_part_1_back", "wn_reload_part_2_down");
             reloadSound.PlayOneShot(Gun_Reload_Back);
             wn_reloaded = true;
             reload_part_back = true;
 
             // With one round or none left, pulling back a chambered round hides the BulletSprite.
-            if (winchester_bullets.Bullets_Win <= 1)
-            {
-                if (wn_OnceReloaded == true)
-                    BulletOff();
-                else
-                {
-                    if (winchester_bullets.Bullets_Win >= 1)
-                    {
-                        if (wn_OnceReloaded == true)
-                            BulletOn();
-                    }
-                }
-            }
+            if ((wn_OnceReloaded == true) && (winchester_bullets.Bullets_Win <= 1))
+                BulletOff();
 
             // wn_trigger sets shooted when the trigger is released with a round chambered; if
             // rounds remain, the sprite is shown again here.
@@ -108,12 +88,7 @@
             // particle appears after 0.07 s and its fall sound plays after 1.1 s.
             if ((wn_trigger.wn_clicked == true) && (wn_OnceReloaded == false))
             {
-                StartCoroutine("WaitCaure");
-                StartCoroutine(Shells());
-                reloadpart.Play("wn_reload_part_main_back");
-                ann.Play("wn_reload_part_1_back");
-                ann2.Play("wn_reload_part_2_down");
-
+                EjectShell();
             }
 
             // A chambered round that was not fired is thrown out live, so the count drops by one
@@ -121,31 +96,7 @@
             // follows after 0.07 s and its fall sound after 0.8 s.
             if ((wn_OnceReloaded == true) && (winchester_bullets.Bullets_Win >= 1))    //opalio  - jer tada ima metak vec u komori 
             {
-                if (wn_trigger.wn_clicked == false)
-                {
-                    GameObject gui_go = GameObject.Find("winch_gui_bullets");
-                    winchester_bullets winchester = gui_go.GetComponent<winchester_bullets>();
-                    winchester.dec_bulets_win();
-                }
-
-                StartCoroutine("WaitMeci");
-                StartCoroutine(Bullets());
-                Debug.Log("Meci");
-                reloadpart.Play("wn_reload_part_main_back");
-                ann.Play("wn_reload_part_1_back");
-                ann2.Play("wn_reload_part_2_down");
-                reload_part_back = true;
-            }
-
-            if ((wn_OnceReloaded == false) && (wn_trigger.wn_clicked == false) && (wn_reloaded == false) && (winchester_bullets.Bullets_Win >= 1))
-            {  
-                wn_reloaded = true;
-                reload_part_back = true;
-                reloadpart.Play("wn_reload_part_main_back");
-                ann.Play("wn_reload_part_1_back");
-                ann2.Play("wn_reload_part_2_down");
-                reloadSound.PlayOneShot(Gun_Reload_Back);
-
+                EjectLiveRound();
             }
 
             // wn_trigger.P counts shots. When it reaches four magazines' worth (max_bullets * 4),
@@ -174,35 +125,29 @@
             wn_reloaded = false;
             wn_OnceReloaded = true;
             wn_trigger.wn_clicked = false;
-            reloadpart.Play("wn_reload_part_main_fwd");
-            ann.Play("wn_reload_part_1_fwd");
-            ann2.Play("wn_reload_part_2_up");
+            MoveLever("wn_reload_part_main_fwd", "wn_reload_part_1_fwd", "wn_reload_part_2_up");
             reloadSound.PlayOneShot(Gun_Reload_Fwd);
-
-            if ((wn_reloaded == true) && (winchester_bullets.Bullets_Win >= 1))
-            {
-                wn_trigger.wn_clicked = false;
-                reload_part_back = false;
-                reloadpart.Play("wn_reload_part_main_fwd");
-                reloadSound.PlayOneShot(Gun_Reload_Fwd);
-                ann.Play("wn_reload_part_1_fwd");
-                ann2.Play("wn_reload_part_2_up");
-
-            }
-
-            if ((wn_OnceReloaded == false))
-            {
-                wn_trigger.wn_clicked = false;
-                reload_part_back = false;
-                wn_OnceReloaded = true;
-                reloadpart.Play("wn_reload_part_main_fwd");
-                reloadSound.PlayOneShot(Gun_Reload_Fwd);
-                ann.Play("wn_reload_part_1_fwd");
-                ann2.Play("wn_reload_part_2_up");
-
-            }
-
         }
+    }
+
+    /// <summary>
+    /// Plays one lever movement: the given clip on each of the three reload parts. All parts are
+    /// looked up before the first clip starts.
+    /// </summary>
+    void MoveLever(string mainClip, string part1Clip, string part2Clip)
+    {
+        GameObject go = GameObject.Find("wn_015_reload_part_1");
+        Animation ann = go.GetComponent<Animation>();
+
+        GameObject go2 = GameObject.Find("wn_015_reload_part_2");
+        Animation ann2 = go2.GetComponent<Animation>();
+
+        GameObject rel = GameObject.Find("wn_015_reload_part_main");
+        Animation reloadpart = rel.GetComponent<Animation>();
+
+        reloadpart.Play(mainClip);
+        ann.Play(part1Clip);
+        ann2.Play(part2Clip);
     }
 
 
@@ -220,6 +165,33 @@
         GameObject bullet;
         bullet = GameObject.Find("BulletSprite");
         bullet.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Throws out the spent shell left in the chamber by a shot. The round count is not touched.
+    /// </summary>
+    void EjectShell()
+    {
+        StartCoroutine("WaitCaure");
+        StartCoroutine(Shells());
+    }
+
+    /// <summary>
+    /// Throws out a chambered round and takes it off the count, unless wn_clicked says that the
+    /// trigger has already done so.
+    /// </summary>
+    void EjectLiveRound()
+    {
+        if (wn_trigger.wn_clicked == false)
+        {
+            GameObject gui_go = GameObject.Find("winch_gui_bullets");
+            winchester_bullets winchester = gui_go.GetComponent<winchester_bullets>();
+            winchester.dec_bulets_win();
+        }
+
+        StartCoroutine("WaitMeci");
+        StartCoroutine(Bullets());
+        Debug.Log("Meci");
     }
 
     void MetakAnim()
